Taking back what the villages have built is all or nothing today. Every object carries the key of the village that made it, but the clear-up destroys anything with any mark and wipes every village's building records. There is no way to undo one misbehaving village and leave the rest standing. Work already queued also survives a clear-up, so a build job can put a piece back up moments later. Clearing should accept an optional village key and touch only that village's objects, records and queued jobs. Queued builds that are dropped should return their cost to the village. Calling it with no key should clear everything as it does now.

Each mark ClearAll looks for is the village's own key: Put and Farm write mind.Key under OwnerKey on each piece and sapling they spawn with a valid network view. ClearAll then ignores that value. Its only test is that the string read back with GetString is non-empty, and its closing loop clears Built, trims Raised and drops HasWorkbench on every loaded village. The information needed to clear a single village is already stored in the world, but nothing uses it. The all-or-nothing result comes straight from that Length == 0 check and the unconditional loop over Store.LoadedVillages.

There is a second gap that matters more once clearing can be partial. The Work queue holds bare Action delegates, so once a job is queued nothing can tell which village it belongs to. ClearAll never touches the queue. If a round has just enqueued several Put jobs, Tick keeps running them at two per call after the clear. Those jobs place fresh marked pieces and call Round.Placed on a village whose Built list was just emptied. A clear-up that lets pieces reappear is not really a clear-up, whether it covers one village or all of them.

I want ClearAll to take an optional village key. The parameter defaults to null, so the existing call with no arguments still compiles and still returns the count of destroyed ZDOs. A null or empty key means every village, exactly as now. A non-empty key means only objects whose mark equals it, only that village's records, and only its queued jobs. I compare keys with StringComparison.Ordinal, because the mark is an opaque identifier and the cost tables in Hands already use ordinal comparers.

One small predicate will decide whether a key belongs to the clear. An empty mark never does, which keeps today's "unmarked objects are never touched" rule. With no village named, any non-empty mark does. With a village named, only an exact match does. Both the ZDO filter and the job filter use this predicate, so there is one rule to reason about. For example, with villages keyed "elm" and "oak", clearing "elm" skips a ZDO marked "oak", destroys one marked "elm", and skips one with no mark at all. Clearing with no key destroys both marked ones and still skips the unmarked one. That matches what the current check does for every ZDO.

To drop queued jobs, the queue has to carry more than a delegate. I considered keeping a parallel queue of village keys next to the action queue. Two queues that must stay in step through Enqueue, Dequeue and Reset are fragile. A small private Job class with the village key, the Run action and an optional Refund action keeps everything about a job together. Tick calls Run on whatever it dequeues, so its two-per-call limit and its catch-and-log behaviour are unchanged. Reset still just calls Clear on the queue, which needs no change.

The refund matters for build jobs. In Run, a planned piece in an unloaded zone already has its cost handed back with mind.Give(CostOf(one.Prefab)), because that cost was taken when the round planned it. A build job dropped by a clear is in the same position: the cost was spent and the piece will never exist. So the refund for a build job does the same Give and then calls Store.Keep on the mind, as Put does after a refusal. Farm and repair jobs carry no refund, since Run hands nothing back for them when they are skipped in an unloaded zone either. Following that asymmetry avoids inventing a new rule.

Dropping jobs cannot use a LINQ rebuild, because the field is readonly. I will cycle the queue in place instead. I read Count once, then for that many iterations dequeue a job and either re-enqueue it or drop it. Jobs that survive keep their relative order, so another village's work still runs in the order Run queued it. A refund that throws is logged as a warning and the loop carries on, mirroring how Tick treats a failing job. One bad refund must not leave half the queue unexamined or stop the ZDO sweep.

For a full clear I drop every job, including any whose village key happens to be empty. That case means "undo everything", and a leftover job could only rebuild. For a keyed clear, a job with an empty key never matches. The number dropped goes to the info log so the effect of a clear is visible. The return value stays the number of destroyed ZDOs, because the existing caller relies on that.

The order inside ClearAll matters. The early return when ZDOMan.instance is null stays first, and its comment is extended to say the queue is also left alone in that case. After that check, jobs are dropped before the ZDO sweep. The sweep then removes the chosen villages' objects. Finally the village loop skips any mind whose key differs from the one given, clears the rest as before, and calls Store.Keep on each. Store.SaveAll still runs once at the end. A refunded village is kept by its refund and then kept again in the loop. That double save is harmless, and Put already saves at similar points.

The per-village filter in the village loop uses the same ordinal comparison, written directly against mind.Key. The mark predicate treats an empty mark as "not mine", but here the test is about which village, not whether an object is marked. With no key the loop behaves exactly as it does now.

The enqueue sites in Run change shape, not meaning. The build case wraps Put(input, one) in a Job with the refund. The farm case still copies the fields with ToList before queueing, so the slot list a job visits stays fixed. The repair case still enqueues only when loaded. Each job records mind.Key, taken from input.Village as the existing lambdas already capture it. The foreach variable capture the build lambda relies on is per-iteration in current C#, as it already is today.

Three comments become false and need rewriting. The OwnerKey summary says ClearAll treats any non-empty value as village-made, which remains true but is no longer the whole rule. The Work summary says jobs are enqueued by Run and drained by Tick. The ClearAll header says "everything the villages put in the world" unconditionally. The ZDO-filter comment and the village-loop comment also describe the old unconditional behaviour, so both get reworded to match the key.

The one behaviour change a no-argument caller will notice is that a full clear now also empties the job queue and refunds pending builds. That is deliberate: without it the clear can be undone by work that was already waiting. Everything else stays as it was for that call: the return value, the log texts of Put and Farm, the saving order, and the early return.

A test should pin down several things. First, a keyed clear destroys only ZDOs marked with that key and leaves other marks and unmarked objects alone. Second, it leaves other villages' Built, Raised and HasWorkbench untouched. Third, with one Put job queued for "elm" and one for "oak", clearing "elm" leaves exactly the "oak" job and refunds the "elm" piece's cost once. Fourth, a no-argument clear empties the queue and destroys every marked object. Finally, Tick must still run at most two jobs per call against the new job type.

@@ -116,7 +116,8 @@
     {
         /// <summary>
         /// This is the ZDO key for the mark, and it holds the village's key. ClearAll treats any
-        /// non-empty value under it as village-made.
+        /// non-empty value under it as village-made, and when given a village key it takes only
+        /// the objects whose mark equals that key.
         /// </summary>
         public const string OwnerKey = "mpminds_village";
         /// <summary>
@@ -139,9 +140,20 @@
             = new Dictionary<string, Craftable>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Jobs are enqueued by Run and drained by Tick.
-        /// </summary>
-        private static readonly Queue<Action> Work = new Queue<Action>();
+        /// One queued piece of village work. Village is the key of the village it belongs to, so
+        /// ClearAll can drop it; Refund, when set, hands back what the job would have spent.
+        /// </summary>
+        private sealed class Job
+        {
+            public string Village;
+            public Action Run;
+            public Action Refund;
+        }
+
+        /// <summary>
+        /// Jobs are enqueued by Run, drained by Tick, and thinned out by ClearAll.
+        /// </summary>
+        private static readonly Queue<Job> Work = new Queue<Job>();
         /// <summary>
         /// This is a shared buffer for Allowed, cleared before each use.
         /// </summary>
@@ -173,7 +185,7 @@
             int done = 0;
             while (Work.Count > 0 && done++ < 2)
             {
-                try { Work.Dequeue()(); }
+                try { Work.Dequeue().Run(); }
                 catch (Exception e) { Plugin.Log.LogWarning("Living Minds: a village job tripped up: " + e.Message); }
             }
         }
@@ -291,8 +303,19 @@
                                 mind.Give(CostOf(one.Prefab));
                                 continue;
                             }
-                            // Each queued lambda captures its own plan and the round's input.
-                            Work.Enqueue(() => Put(input, one));
+                            // Each queued job captures its own plan and the round's input, and
+                            // carries the piece's cost so a job dropped by ClearAll can hand it
+                            // back, as an unloaded zone does above.
+                            Work.Enqueue(new Job
+                            {
+                                Village = mind.Key,
+                                Run = () => Put(input, one),
+                                Refund = () =>
+                                {
+                                    mind.Give(CostOf(one.Prefab));
+                                    Store.Keep(mind);
+                                }
+                            });
                         }
                         break;
                     }
@@ -306,12 +329,12 @@
                         // visits.
                         List<CropSlot> slots = order.Fields.ToList();
                         string npc = order.Npc;
-                        Work.Enqueue(() => Farm(input, slots, npc));
+                        Work.Enqueue(new Job { Village = mind.Key, Run = () => Farm(input, slots, npc) });
                         break;
                     }
                     case "repair":
                     {
-                        if (loaded) Work.Enqueue(() => Repair(mind, input.Day));
+                        if (loaded) Work.Enqueue(new Job { Village = mind.Key, Run = () => Repair(mind, input.Day) });
                         break;
                     }
                 }
@@ -534,12 +557,50 @@
             Store.Keep(mind);
         }
 
-        // Take back everything the villages put in the world: any blueprint piece or sapling
-        // whose ZDO carries the mark goes.
-        public static int ClearAll()
-        {
-            // Without a ZDO manager this returns 0, and village records are left untouched.
+        // True when a mark or job key belongs to the villages being cleared: any non-empty key
+        // when no village is named, otherwise only that village's own key.
+        private static bool Clears(string mark, string villageKey)
+        {
+            if (string.IsNullOrEmpty(mark)) return false;
+            return string.IsNullOrEmpty(villageKey) || string.Equals(mark, villageKey, StringComparison.Ordinal);
+        }
+
+        // Drops the queued jobs of the villages being cleared, so they cannot put pieces back
+        // after the clear. A full clear drops every job. Dropped build jobs hand their cost back;
+        // the jobs that stay keep their order.
+        private static int DropJobs(string villageKey)
+        {
+            int dropped = 0;
+            int count = Work.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Job job = Work.Dequeue();
+                if (!string.IsNullOrEmpty(villageKey) && !Clears(job.Village, villageKey))
+                {
+                    Work.Enqueue(job);
+                    continue;
+                }
+                dropped++;
+                if (job.Refund == null) continue;
+                try { job.Refund(); }
+                catch (Exception e) { Plugin.Log.LogWarning("Living Minds: a dropped village job could not hand its cost back: " + e.Message); }
+            }
+            return dropped;
+        }
+
+        // Take back what the villages put in the world: any blueprint piece or sapling whose
+        // ZDO carries the mark goes. With a village key only that village's marked objects,
+        // queued jobs and records are touched; with none, or an empty one, every village's are.
+        public static int ClearAll(string villageKey = null)
+        {
+            // Without a ZDO manager this returns 0, and village records and queued jobs are left
+            // untouched.
             if (ZDOMan.instance == null) return 0;
+
+            // Queued jobs go first, so a build still waiting in the queue cannot put a piece
+            // back after the clear.
+            int dropped = DropJobs(villageKey);
+            if (dropped > 0) Plugin.Log.LogInfo("Living Minds: dropped " + dropped + " queued village job(s) before clearing.");
 
             // Candidate prefabs are every blueprint piece plus the five saplings. The set removes
             // duplicates, so each prefab is scanned once.
@@ -562,18 +623,20 @@
 
                 foreach (ZDO zdo in found)
                 {
-                    // ZDOs without the village mark are skipped, so only marked objects are
-                    // destroyed.
-                    if (zdo.GetString(OwnerKey, "").Length == 0) continue;
+                    // ZDOs without the village mark, or marked by a village not being cleared,
+                    // are skipped, so only the chosen villages' marked objects are destroyed.
+                    if (!Clears(zdo.GetString(OwnerKey, ""), villageKey)) continue;
                     ZDOMan.instance.DestroyZDO(zdo);
                     gone++;
                 }
             }
 
-            // Iterating over a copy lets Store.Keep run inside the loop. Each village forgets its
-            // built pieces and workbench, and its raised list keeps only "field" entries.
+            // Iterating over a copy lets Store.Keep run inside the loop. Each village being
+            // cleared forgets its built pieces and workbench, and its raised list keeps only
+            // "field" entries. With a village key, every other village is left as it is.
             foreach (VillageMind mind in new List<VillageMind>(Store.LoadedVillages))
             {
+                if (!string.IsNullOrEmpty(villageKey) && !string.Equals(mind.Key, villageKey, StringComparison.Ordinal)) continue;
                 mind.Built.Clear();
                 mind.Raised.RemoveAll(r => r != "field");
                 mind.HasWorkbench = false;
